The shared folder helper in the map model tests always sets both the folder's child list and each map's parent link, so no test shows which behaviour depends on the parent link and which only needs the child list. Callers that build trees from saved data may fill in only one side. I want the helper to be able to leave the parent links unset. The existing calls, including the one in the tree view tests, must keep getting a fully linked folder. I also want cases showing that downward operations still work without parent links and that upward folder lookups do not.

The helper `Folder` builds a folder `MapModel` with two item maps. Each map is constructed with `ParentFileModel = folder`, and then both are added to `folder.ChildFileModels`. Its own comment says the two sides are set separately and that the helper sets both "so lookups can go up as well as down". That comment names the gap. The model keeps two independent links, but every test that uses the helper gets both. So the suite cannot tell whether a given operation walks the child list, the parent link, or both.

This matters because each of the operations under test points one way. `GetAllMapModel`, `GetFirstItemMapModel`, the workspace setter on a folder and `SaveImage` called on a folder all start at the folder and go to its maps. `GetFirstFolderMap` called on an item has to go up. The existing case already shows that a lone item with no parent finds no folder. Nothing shows the mixed case, where the folder lists the item but the item does not point back. A tree rebuilt from saved data in one pass could easily end up like that.

The smallest option that fits is an optional parameter on the helper, `bool linkParents = true`, placed after the two `out` parameters. C# allows an optional parameter after `out` parameters. The tree view tests call `MapModelTests.Folder(out first, out second)` with no third argument, so they still compile and still get a linked folder, as the existing tests in this file do.

Inside the helper I stop setting `ParentFileModel` in the object initialisers. After construction I set it on both maps only when `linkParents` is true. I do not assign `linkParents ? folder : null`, because that would run the property setter with null, and a setter on a model like this may well have side effects. Leaving the property untouched is closer to what "not linked" means. The order of construction and of the `ChildFileModels.Add` calls stays the same. So `first` is still the first child and `second` the second, and the existing order assertions hold. The comment above the adds is reworded to say that the helper sets both by default and that without parent links only the downward lookups have anything to follow. The summary comment now says the same.

I considered a second helper, such as a separate unlinked builder, instead of a parameter. That would duplicate the construction and let the two drift apart, for example in names or file types. A flag on the one builder keeps the linked and unlinked trees identical apart from the one thing being varied. I also considered nested folders as the way to sharpen the lookups. Nested trees bring in assumptions about how `GetAllMapModel` orders grandchildren, and nothing here pins that down. The parent-link question is narrower and already suggested by the helper's own comment.

The first new case is a workspace test on an unlinked folder. It sets `WorkSpaceIdentifier` and `WorkSpaceModel` on the folder just as the existing workspace test does. Then it asserts that `first` and `second` both carry the identifier and the same `WorkSpaceModel` instance. The existing test's comment says the setter "gives its identifier and model to each map under it". Going from a folder to what is under it is a downward walk, so it should probably use the child list and not care about parent links. I use a different identifier, "ws-unlinked", and name `second` as the root file so the case cannot accidentally lean on the other test's setup. I do not assert on `IsRootMap` there. The existing test only shows that rule with linked parents, and without a workspace the "folder at the top" rule may depend on `ParentFileModel` being null, which would make the unlinked items look like roots too. I would rather not pin that down as intended behaviour.

The second new case covers the plain lookups on an unlinked folder. Both `ParentFileModel` values are null. `GetAllMapModel` still returns first, second, folder in that order. `GetFirstItemMapModel` still returns `first`. The folder still finds itself through `GetFirstFolderMap`. Calling `GetFirstFolderMap` on either item returns null, the same as for the lone item in the existing test. For example, `second.GetFirstFolderMap()` gives the folder under the present helper. With `linkParents: false` it gives null, while `folder.GetAllMapModel()` gives the same three maps either way. That contrast is the point of the option.

To make the default explicit, I also add two assertions to the existing lookups test: `first.ParentFileModel` and `second.ParentFileModel` are the folder. Today that is only implied by `second.GetFirstFolderMap()` returning the folder. With an option in the helper, the default deserves a direct check so that a later change to the default value cannot pass unnoticed. This sharpens the test and loosens nothing.

The third new case is in `MapImageTests`. The existing image test builds a node tree on `second`, calls `SaveImage` on the folder and checks that the copied node gets its own picture file. The root gets none, since it names no source. The same should hold on an unlinked folder, because `SaveImage` on a folder goes down to its maps' node trees. The new case repeats that shape with `linkParents: false`. It checks that the copy's bytes match the source and that no file exists for the root node.

The image tests share the `LocalData` collection, and pictures land in one `ImagesFolder`. If the new case reused "source-node", "copied-node" and "root-node", then its check for a missing "root-node.png" and the byte comparison of "copied-node.png" could be satisfied or spoiled by the other test's files. So I give every identifier in it an "unlinked-" prefix: "unlinked-source", "unlinked-copy" and "unlinked-root". Each test then reads only the files it wrote. `WritePicture` and `ImagesFolder` are used exactly as the existing test uses them.

For the header comment at the top of the file, I add one sentence saying that the folder helper can leave parent links unset to show which lookups need them. The other sentences stay accurate, so only that addition is needed. Updating it keeps the file's own overview in step with what the tests now cover.

Some edge cases I checked. The named argument `linkParents: false` reads clearly at the call sites, so I use it in all three new cases rather than a bare `false`. The default-argument form means the tree view tests keep their exact behaviour. They get a folder whose maps point back to it, which they probably rely on if they walk from a map to its folder. No existing assertion is removed or weakened. Order-sensitive assertions still see the same child order because the adds are untouched.

What the new tests pin down is the split between directions. Downward operations (listing maps, finding the first item, spreading a workspace, saving images) work from the child list alone. Upward folder lookup from an item needs the parent link, and it returns null rather than guessing when the link is missing. If someone later changes `GetFirstFolderMap` to search some global list, or makes the workspace setter walk parent links, these cases will say so.

@@ -2,7 +2,8 @@
  * Tests MapModel as a tree of folders and maps: a workspace set on a folder flows to its maps,
  * folder and first-map lookups, node counting over a node tree, IsDifferent's comparison, and
  * MapComparer's equality by Identifier. MapImageTests uses the shared LocalData folder to check
- * that SaveImage copies a source picture for a node that names one.
+ * that SaveImage copies a source picture for a node that names one. The folder helper can leave
+ * the maps' parent links unset, to show which lookups need them and which only need the child list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,15 +15,22 @@
 public class MapModelTests
 {
     /// <summary>
-    /// A folder holding two maps, each map's ParentFileModel set.
+    /// A folder holding two maps. By default each map's ParentFileModel is set; with linkParents
+    /// false only the folder's child list holds the maps and their ParentFileModel is left unset.
     /// </summary>
-    public static MapModel Folder(out MapModel first, out MapModel second)
+    public static MapModel Folder(out MapModel first, out MapModel second, bool linkParents = true)
     {
         MapModel folder = new MapModel { Name = "folder", FileType = MMMapType.Folder };
-        first = new MapModel { Name = "first", FileType = MMMapType.Item, ParentFileModel = folder };
-        second = new MapModel { Name = "second", FileType = MMMapType.Item, ParentFileModel = folder };
-        // Parent links and the folder's child list are set separately; the helper sets both, so
-        // lookups can go up as well as down.
+        first = new MapModel { Name = "first", FileType = MMMapType.Item };
+        second = new MapModel { Name = "second", FileType = MMMapType.Item };
+        if (linkParents)
+        {
+            first.ParentFileModel = folder;
+            second.ParentFileModel = folder;
+        }
+        // Parent links and the folder's child list are set separately. By default the helper sets
+        // both, so lookups can go up as well as down; without parent links only the downward
+        // lookups have anything to follow.
         folder.ChildFileModels.Add(first);
         folder.ChildFileModels.Add(second);
         return folder;
@@ -47,6 +55,22 @@
         Assert.All(folder.GetAllMapModel(), map => Assert.Same(workSpace, map.WorkSpaceModel));
         Assert.True(first.IsRootMap);
         Assert.False(folder.IsRootMap);
+    }
+
+    [Fact]
+    public void WorkspaceOfAFolderReachesItsMapsWithoutParentLinks()
+    {
+        MapModel first, second;
+        MapModel folder = Folder(out first, out second, linkParents: false);
+
+        WorkSpaceModel workSpace = new WorkSpaceModel { identifier = "ws-unlinked", name = "space", rootFileIdentifier = second.Identifier };
+        folder.WorkSpaceIdentifier = "ws-unlinked";
+        // The workspace goes down from the folder through its child list, so the maps get it even
+        // though they do not point back to the folder.
+        folder.WorkSpaceModel = workSpace;
+
+        Assert.All(new[] { first, second }, map => Assert.Equal("ws-unlinked", map.WorkSpaceIdentifier));
+        Assert.All(new[] { first, second }, map => Assert.Same(workSpace, map.WorkSpaceModel));
     }
 
     [Fact]
@@ -62,6 +86,27 @@
         Assert.Same(folder, folder.GetFirstFolderMap());
         Assert.Null(new MapModel { FileType = MMMapType.Item }.GetFirstFolderMap());
         Assert.Same(first, folder.GetFirstItemMapModel());
+        // By default the helper links each map back to the folder.
+        Assert.Same(folder, first.ParentFileModel);
+        Assert.Same(folder, second.ParentFileModel);
+    }
+
+    [Fact]
+    public void DownwardLookupsNeedNoParentLinks()
+    {
+        MapModel first, second;
+        MapModel folder = Folder(out first, out second, linkParents: false);
+
+        Assert.Null(first.ParentFileModel);
+        Assert.Null(second.ParentFileModel);
+        // Going down from the folder uses only its child list, so these match the linked folder.
+        Assert.Equal(new[] { first, second, folder }, folder.GetAllMapModel());
+        Assert.Same(first, folder.GetFirstItemMapModel());
+        Assert.Same(folder, folder.GetFirstFolderMap());
+        // Going up needs the parent link: an item the folder lists but that does not point back
+        // finds no folder, just as a lone item does.
+        Assert.Null(first.GetFirstFolderMap());
+        Assert.Null(second.GetFirstFolderMap());
     }
 
     [Fact]
@@ -146,4 +191,24 @@
         // The root has no source picture, so no file is written for it.
         Assert.False(File.Exists(Path.Combine(_data.ImagesFolder, "root-node.png")));
     }
+
+    [Fact]
+    public void SaveImageReachesAMapWithoutAParentLink()
+    {
+        // Identifiers differ from the other image test so the shared images folder cannot mix
+        // up the two tests' files.
+        string source = _data.WritePicture("unlinked-source");
+        NodeModel root = new NodeModel { Identifier = "unlinked-root" };
+        root.ChildNodeModels.Add(new NodeModel { Identifier = "unlinked-copy", SourceImageID = "unlinked-source" });
+        MapModel first, second;
+        MapModel folder = MapModelTests.Folder(out first, out second, linkParents: false);
+        second.RootNodeModel = root;
+
+        // SaveImage goes down from the folder, so the missing parent link does not matter.
+        folder.SaveImage();
+
+        string copy = Path.Combine(_data.ImagesFolder, "unlinked-copy.png");
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+        Assert.False(File.Exists(Path.Combine(_data.ImagesFolder, "unlinked-root.png")));
+    }
 }
